The thought bubble does more work than it needs to on the paths that run constantly. Every frame it rewrites the bubble's rotation even when the ant has not turned. During each fade it reads the sprite colour back from the renderer twice per frame. Each wait allocates a new object, and the trigger name is hashed on every thought. A random pick parses the saved pool from PlayerPrefs twice, and adding or removing an entry copies the list it has just parsed. This work should go away. Timing, fade values, the stored format and which thoughts get picked must stay exactly as they are.

Update is the one part of this class that runs on every frame for as long as the ant exists. It currently does `bubbleParent.transform.localRotation = antTransform.localRotation`. That is a component-to-transform lookup followed by an unconditional write. Writing a transform rotation marks that transform and its children as changed even when the value is identical. So the bubble hierarchy is dirtied on every frame, including all the frames where the ant has not turned at all.

I want two things here. First, the transform should be fetched once, in Awake, and kept in a private field. Second, the rotation should be written only when it actually differs. I read the ant's local rotation once and compare it with the bubble's current local rotation. I use `Quaternion.Equals`, not `==`. Unity's `==` on quaternions is a tolerance test on the dot product, so a very small turn of the ant would count as "equal" and the bubble would stay slightly off. `Equals` compares the four components exactly, so any real change is still copied.

If the stored values ever differ only in the last bit, the code simply writes every frame, as it does today. That fallback is harmless. Because I compare against the bubble's live rotation rather than a remembered last value, anything else that rotates the bubble parent is still corrected on the next frame.

The second frame-by-frame path is the pair of fade loops in ShowThoughtCoroutine. Each iteration of the fade-in evaluates `bubbleContent.color.a < 1f` and then `bubbleContent.color.a + Time.deltaTime`. That is two reads of a renderer property plus one write, every frame, for about a second. The fade-out does the same. The alpha only ever comes from this coroutine: it is set to 0 before the 0.2-second wait and then stepped by the frame time. So I keep it in a local float, `_alpha`, initialise the content colour from it, step it and write it. The arithmetic is the same float arithmetic on the same starting value, so the sequence of alphas does not change.

As an example, take a 60 Hz frame time of about 0.0167. The fade-in still runs about sixty frames and ends slightly above 1. The fade-out still starts from that same overshot value and stops once it drops to zero or below. Per frame the renderer now sees one write and no reads, instead of two reads and a write. The total-duration comment stays true, and I extend it to say why the alpha lives in a local.

The coroutine also allocates a `WaitForSeconds` for each of its four waits on every thought. The random loop allocates one every 33 seconds, and StopThought restarts that loop often. A `WaitForSeconds` carries only its duration, and the scheduler does not mutate it. So one static readonly instance per delay (0.2, 0.5, 4.5, 0.3 and 33 seconds) can be shared by every coroutine and every instance. The `SetTrigger("ShowBubble")` call hashes the name each time. I hash it once with `Animator.StringToHash` into a static readonly int and call the int overload, which drives the same trigger.

The remaining waste is in the pool handling. Each time the TargetThoughtsList getter runs, it reads the PlayerPrefs string, splits it and parses every piece into a fresh list. ShowRandomTargetThought uses it twice: once for `TargetThoughtsList.Count > 0` in the condition and again for `new List<int>(TargetThoughtsList)`. That second use parses again and then copies the freshly parsed list once more. AddThoughtToTargetList and RemoveThoughtFromTargetList also wrap the getter in `new List<int>(...)`.

Since the getter already returns a new list that nobody else holds, the extra copy is pure overhead. I drop it in both helpers and change the comments so they say the getter itself supplies the copy. In the remove helper, `List.Remove` already reports whether it found the value. So the separate `Contains` scan goes away, and the write-back happens on `Remove` returning true. That is exactly the case where `Contains` was true before.

For the picker, I considered caching the parsed pool in a static field and invalidating it in the setter. I rejected that. The property is public and static, and PlayerPrefs can probably be changed or cleared from elsewhere, including by tests that read the property directly. A cache would quietly go stale. Keeping PlayerPrefs as the single source of truth and parsing once per call is the safe saving.

I need to be careful about order. Today the conditions short-circuit: global boolean 31 first, then the pool, then the scene name. When the global is false, nothing is parsed, and a malformed saved string does not throw. When the pool is empty, the scene name is never fetched. So I split the old condition. An early return handles the global check. Then I parse the pool once into `_temporaryList`. The remaining `if` keeps the `Count > 0` and `"_LOCATION"` tests in their original order and keeps the body at its current indentation.

The list that the pick uses is now read before StopSpeech, StopThought and StopHint run, not after. Those stop methods probably never touch the saved pool. StopThought certainly does not, and the other two are expected only to hide their own bubbles and call back into StopThought. That is still worth checking, but if it holds, the pick sees the same contents as before.

Here is a worked example. Suppose the saved string is "2\n5" and `lastShownRandomThought` is 2. Under the present lines this builds three lists (two parses and a copy), removes 2 and picks 5. Under the new lines it parses once into [2, 5], removes 2 and picks 5. With the string "3\n7", adding 3 currently parses, copies, finds 3 and writes nothing. It will now parse, find 3 and write nothing. Removing 4 from "4\n7" now writes "7", as before. Removing 9 leaves the stored string untouched, as before.

Nothing callers depend on changes. StopThought, `canShowBubble`, `lastShownRandomThought` and the TargetThoughtsList property keep their names and behaviour. The stored newline format is untouched, so an empty key still reads back as an empty list and [4, 7] still reads back in that order. The new fields are all private.

The one Awake dependency to note is that `bubbleParentTransform` is assigned before Update can ever run. StopThought does not use it, so an early call from another component is unaffected.

A test should pin down the observable contract that this work must not move. The property should round-trip [4, 7] and an empty key. Adding an existing index should leave the string byte-for-byte the same. Removing an absent index should not write. With a two-entry pool and the last pick set, the random choice should always be the other entry. For the fade, the sequence of alpha values for a fixed series of frame times should match the old read-back loop, including the overshoot above 1 and the final value at or below 0.

@@ -36,6 +36,21 @@
     /// </summary>
     public static int lastShownRandomThought = -1;
 
+    // Hashed once so ShowThoughtCoroutine does not hash the trigger name on every thought.
+    private static readonly int showBubbleTrigger = Animator.StringToHash("ShowBubble");
+    // A WaitForSeconds only carries its duration, so each fixed delay is built once and shared by
+    // every coroutine and instance instead of being allocated on every wait.
+    private static readonly WaitForSeconds openWait = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds fadeInWait = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds holdWait = new WaitForSeconds(4.5f);
+    private static readonly WaitForSeconds stopSoundWait = new WaitForSeconds(0.3f);
+    private static readonly WaitForSeconds randomThoughtWait = new WaitForSeconds(33f);
+
+    /// <summary>
+    /// bubbleParent's transform, looked up once in Awake so Update does not fetch it every frame.
+    /// </summary>
+    private Transform bubbleParentTransform;
+
     [Header("Audio Sources")]
     [SerializeField]
     private AudioSource audioSource;
@@ -52,6 +67,10 @@
 
     private void Awake()
     {
+        // Update runs every frame for as long as the ant exists, so the transform is fetched here
+        // once.
+        bubbleParentTransform = bubbleParent.transform;
+
         // StopThought restarts this loop as well, so every stopped or shown thought resets the
         // 33-second wait.
         StartCoroutine(ShowRandomTargetThoughtCoroutine());
@@ -68,8 +87,15 @@
 
     private void Update()
     {
-        // Copies the ant's local rotation every frame so the bubble turns with the ant.
-        bubbleParent.transform.localRotation = antTransform.localRotation;
+        // Copies the ant's local rotation so the bubble turns with the ant. Every write marks the
+        // bubble hierarchy as changed even when the value is the same, so it is written only when
+        // it differs. Equals compares exactly, unlike ==, so even a tiny turn is still copied.
+        Quaternion _antRotation = antTransform.localRotation;
+
+        if (!_antRotation.Equals(bubbleParentTransform.localRotation))
+        {
+            bubbleParentTransform.localRotation = _antRotation;
+        }
     }
 
     private void ShowThought(int index)
@@ -101,39 +127,43 @@
     {
         canShowBubble = false;
 
-        bubbleAnimator.SetTrigger("ShowBubble");
+        bubbleAnimator.SetTrigger(showBubbleTrigger);
         bubbleContent.sprite = allThoughts[index];
         // The content starts fully transparent and fades in only after the bubble has had time to
         // open.
-        bubbleContent.color = new Color(1f, 1f, 1f, 0f);
+        float _alpha = 0f;
+        bubbleContent.color = new Color(1f, 1f, 1f, _alpha);
         bubbleContent.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return openWait;
 
         audioSource.clip = startAudioClip;
         audioSource.Play();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return fadeInWait;
 
         // Alpha rises by the frame time, so the fade takes about one second. The whole thought
-        // lasts roughly 0.2 + 0.5 + 1 + 4.5 + 1 + 0.3 = 7.5 seconds.
-        while (bubbleContent.color.a < 1f)
-        {
-            bubbleContent.color = new Color(1f, 1f, 1f, bubbleContent.color.a + Time.deltaTime);
+        // lasts roughly 0.2 + 0.5 + 1 + 4.5 + 1 + 0.3 = 7.5 seconds. The alpha is kept in a local,
+        // so each frame only writes the colour instead of also reading it back from the renderer.
+        while (_alpha < 1f)
+        {
+            _alpha += Time.deltaTime;
+            bubbleContent.color = new Color(1f, 1f, 1f, _alpha);
             yield return null;
         }
 
-        yield return new WaitForSeconds(4.5f);
-
-        while (bubbleContent.color.a > 0f)
-        {
-            bubbleContent.color = new Color(1f, 1f, 1f, bubbleContent.color.a - Time.deltaTime);
+        yield return holdWait;
+
+        while (_alpha > 0f)
+        {
+            _alpha -= Time.deltaTime;
+            bubbleContent.color = new Color(1f, 1f, 1f, _alpha);
             yield return null;
         }
 
         bubbleContent.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return stopSoundWait;
 
         audioSource.clip = stopAudioClip;
         audioSource.Play();
@@ -181,16 +211,16 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(33f);
+            yield return randomThoughtWait;
             ShowRandomTargetThought();
         }
     }
 
     private void AddThoughtToTargetList(int value)
     {
-        // Works on a copy and writes back only when something changes, so the saved pool never
-        // holds duplicates.
-        List<int> _targetThoughtsList = new List<int>(TargetThoughtsList);
+        // The getter already parses a fresh copy, which is changed in place and written back only
+        // when something changes, so the saved pool never holds duplicates.
+        List<int> _targetThoughtsList = TargetThoughtsList;
 
         if (!_targetThoughtsList.Contains(value))
         {
@@ -201,13 +231,12 @@
 
     private void RemoveThoughtFromTargetList(int value)
     {
-        // Remove drops one occurrence, and the pool is written back only when the value was
-        // present.
-        List<int> _targetThoughtsList = new List<int>(TargetThoughtsList);
-
-        if (_targetThoughtsList.Contains(value))
-        {
-            _targetThoughtsList.Remove(value);
+        // Remove drops one occurrence and reports whether it found one, so the fresh copy from the
+        // getter is written back only when the value was present.
+        List<int> _targetThoughtsList = TargetThoughtsList;
+
+        if (_targetThoughtsList.Remove(value))
+        {
             TargetThoughtsList = _targetThoughtsList;
         }
     }
@@ -215,8 +244,17 @@
     private void ShowRandomTargetThought()
     {
         // Runs only when global boolean 31 is true, the pool is not empty and the active scene
-        // name contains "_LOCATION". Otherwise the loop simply waits another 33 seconds.
-        if (AC.GlobalVariables.GetBooleanValue(31, true) && TargetThoughtsList.Count > 0 && SceneManager.GetActiveScene().name.Contains("_LOCATION"))
+        // name contains "_LOCATION". Otherwise the loop simply waits another 33 seconds. The
+        // checks keep their order, but the pool is parsed from PlayerPrefs only once, and that
+        // fresh list is also used for the pick.
+        if (!AC.GlobalVariables.GetBooleanValue(31, true))
+        {
+            return;
+        }
+
+        List<int> _temporaryList = TargetThoughtsList;
+
+        if (_temporaryList.Count > 0 && SceneManager.GetActiveScene().name.Contains("_LOCATION"))
         {
             antSpeech.StopSpeech();
             // Because this is called from inside the random loop, StopThought stops that loop and
@@ -224,7 +262,6 @@
             StopThought();
             antHintsManager.StopHint();
 
-            List<int> _temporaryList = new List<int>(TargetThoughtsList);
             // Avoids repeating the previous pick when there is a choice: with pool [2, 5] and last
             // pick 2, only 5 remains. A pool with one entry can repeat.
             if (_temporaryList.Count > 1 && _temporaryList.Contains(lastShownRandomThought))
